A webbed victim is often held by a single strand. As soon as any one limb finds a surface, the others are never tried again for that hold, even if they drift within reach a moment later. A hold that begins just as the previous one runs out can also inherit the old strands and get none of its own. Each limb should be caught on its own merits for as long as the hold lasts, and every new hold should start clean, without searching for surfaces on every physics step. Hold length and reach stay as they are.

The weakness sits in the guard that opens LivingPins: it returns whenever the rope list is not empty. That single list stands for all five anchors at once, so one strand on one foot marks the torso, both hands and the other foot as settled too. The method is called on every step of a live hold once start has passed, so the opportunity to catch the rest is there, but it is thrown away.

The result depends on timing more than on where the victim ends up. The step that produces the first strand decides everything. Anchors in reach at that instant are pinned, and any other is loose until the hold ends. A victim thrown towards a wall tends to arrive one limb first, which is exactly the case where the present rule gives the weakest hold.

Take a victim at scale 1 whose left foot is 1.2 from a surface, right foot 2.4, torso 3.4 and hands 4. The search distance is 3f times scale, so on the first pass only the feet qualify. Under the present lines ropes holds two strands, and if the torso drifts to 2.9 a tenth of a second later nothing happens, because ropes.Count is 2. Under the new lines the feet are settled, the torso and hands are still open, and the next pass finds the torso in range and pins it.

There is a second fault in the same bookkeeping. Bind refuses a new hold when the victim is already marked dead, or while liveHold is set and Time.time is below end. Once end has passed it goes ahead, moves start and end forward, and never touches the ropes. If that call lands after the old end but before a fixed step has cleaned up, the old strands are still in the list.

With numbers: a two-second Bind at 10 gives a start of 10.45 and an end of 12.45. A second Bind at 12.455 passes the check and sets start to 12.905 and end to 14.905. If no fixed step has run in between, today LivingPins sees a non-empty list and returns for the whole new hold, while the strands it is relying on were given a lifetime measured to 12.45. With the new lines Bind frees them first, and all five limbs are tried afresh at 12.905.

So the state has to be per limb. I give each of the five anchors a small LimbPin that knows its rigidbody, its strand, whether it is settled and when it may next be searched. LivingPins then asks each limb whether it is due, instead of asking one list whether anything at all has been caught.

The cheaper idea is to keep the list and compare its count with five. That does not work, because a count does not say which anchors are covered, so a second pass would add another strand to the same foot. A dictionary keyed by rigidbody would know, but two anchors can resolve to the same body through GetComponentInParent, and today each of them gets its own strand. Slots in anchor order keep that.

Dropping the guard naively would also make the cost worse. An open limb would run a surface search on every fixed step until the hold ends, and a victim with one hand in open air would do so for seconds. I let a limb wait .1 seconds after each try, which is about five steps at a .02 fixed step. The first try still happens on the first step after start, so a victim already beside a wall is caught as promptly as before.

That wait does change one thing. When nothing at all is in reach, the present code searches all five anchors on every step, so a victim falling towards the ground is pinned on the first step that brings it into range. With the wait, the catch can come up to roughly a tenth of a second later. I accept that, since the reach is three units at scale 1 and the search load in that case falls sharply.

I keep a limb settled once it has a strand, whatever the strand itself does afterwards. Today a strand that gives way is not replaced, because it remains in the list, and renewing it would turn a hold into something nobody can struggle out of. The one exception is a limb whose rigidbody has been destroyed: that strand holds nothing, so it is released and the limb is opened again. If its anchor is gone as well, the null check simply skips it.

Everything about the strand stays put. The search distance, the .12f times scale argument, the .1 floor on lifetime and the final false go to Pin unchanged. A strand made late gets the time that remains, so in the first example the torso strand lasts about 1.9 seconds of a two-second hold. Kinematic bodies are still passed over, but they are now looked at again later, so a limb that is freed during the hold can be caught.

ClearSilk becomes a walk over the limbs, and freeing one also resets its wait. That makes it safe to call repeatedly, which matters because Release calls it and so does Bind now. Freeing a loose limb releases nothing. I place the call in Bind after the early return, so a Bind that is ignored during a running hold cannot strip strands that are still doing their job.

Callers need no attention. Bind keeps its signature, and the caller that passes a duration, false and a zero delay gets the same window and the same balance suspension. Holding reads only liveHold, dead and the two times, so code that asks it gets the same answers. What players will notice is a firmer hold: more limbs end up caught, and that is the point.

A test should place a victim with one foot in reach, step past start, confirm one strand, then move the torso within range and expect exactly one more after the wait, with no second strand on the foot. Another should call Bind between end and the next fixed step and expect old strands released and new ones after the new start. I would also check that a Bind during a running hold leaves the strands alone, and that how WebStrand behaves when released after its body is destroyed is harmless, which is probably so.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Tracks a victim through a live hold window from start up to end, and after death through a
-    /// 10-second corpse phase; Holding is true only inside a live window.
+    /// 10-second corpse phase; Holding is true only inside a live window. During a hold each limb
+    /// is pinned on its own, as soon as a surface comes within its reach.
     /// </summary>
     public sealed class WebCocoon : MonoBehaviour {
         private UnitRef unit;
@@ -51,7 +52,43 @@
         private float deathAt;
         private bool liveHold;
         private bool dead;
-        private readonly List<WebStrand> ropes=new List<WebStrand>();
+        /// <summary>
+        /// Seconds a loose limb waits between two surface searches, which is about five steps at a
+        /// .02 fixed step.
+        /// </summary>
+        private const float RetrySeconds=.1f;
+        /// <summary>
+        /// The state of one limb within a hold. Pinned stays true whatever the strand itself does
+        /// later, so a strand that gives way is not replaced; only a destroyed rigidbody opens the
+        /// limb again.
+        /// </summary>
+        private sealed class LimbPin {
+            internal float RetryAt;
+            private Rigidbody body;
+            private WebStrand strand;
+            private bool pinned;
+            internal bool Due(float now){return !pinned && now>=RetryAt;}
+            internal void Attach(Rigidbody target,WebStrand rope){
+                body=target;strand=rope;pinned=true;
+            }
+            /// <summary>
+            /// Releases the strand of a limb whose rigidbody has been destroyed under it.
+            /// </summary>
+            internal void DropIfLost(){
+                if(pinned && !body) Free();
+            }
+            /// <summary>
+            /// Leaves the limb loose and due at once; on a loose limb there is nothing to release.
+            /// </summary>
+            internal void Free(){
+                if(pinned) strand.Release();
+                body=null;strand=null;pinned=false;RetryAt=0f;
+            }
+        }
+        // One entry per anchor, in the order in which LivingPins lists the anchors.
+        private readonly LimbPin[] limbs={
+            new LimbPin(),new LimbPin(),new LimbPin(),new LimbPin(),new LimbPin()
+        };
         internal bool Holding {get{return liveHold && !dead && Time.time>=start && Time.time<end;}}
         /// <summary>
         /// Reuses or adds the component and pushes the watch window 6 seconds ahead; while no hold
@@ -67,7 +104,7 @@
         /// <summary>
         /// Example: with delay 0 and seconds 2, start is now+.45 and end is now+2.45, so balance is
         /// suspended for 2.45 seconds. The call is ignored while the victim is dead-cocooned or a
-        /// hold is still running.
+        /// hold is still running. An accepted call starts with every limb loose.
         /// </summary>
         internal static void Bind(UnitRef victim,float seconds,bool ground,float delay=0f){
             if(victim==null||!victim.Unit||!victim.Main) return;
@@ -76,6 +113,9 @@
             // the component if it was missing.
             var current=victim.Unit.GetComponent<WebCocoon>();
             if(current.dead || (current.liveHold && Time.time<current.end)) return;
+            // A hold can run out between two fixed steps, so its strands may still be attached;
+            // left in place they would count as the pins of the new hold.
+            current.ClearSilk();
             current.liveHold=true;
             current.start=Time.time+Mathf.Max(delay,.45f);
             current.end=current.start+seconds;
@@ -83,19 +123,32 @@
             victim.AddVelocity(victim.Forward*2.1f+Vector3.down*1.3f,3f);
         }
         /// <summary>
-        /// Runs once per hold, because a non-empty rope list returns. Each of the five anchors with
-        /// a non-kinematic body and a surface within 3×scale gets one strand that lasts for the
-        /// rest of the hold, at least .1 seconds.
+        /// Runs on every fixed step of a hold and settles each of the five anchors separately. An
+        /// anchor with a non-kinematic body and a surface within 3×scale gets one strand that lasts
+        /// for the rest of the hold, at least .1 seconds; an anchor that misses is tried again
+        /// after RetrySeconds, while those already pinned are left alone.
         /// </summary>
         private void LivingPins(){
-            if(ropes.Count>0) return;
+            var now=Time.time;
+            var anyDue=false;
+            foreach(var limb in limbs){
+                limb.DropIfLost();
+                anyDue|=limb.Due(now);
+            }
+            if(!anyDue) return;
             var p=WebPhysicsSystem.For(unit);
-            foreach(var anchor in new[]{unit.Torso,unit.LeftHand,unit.RightHand,unit.LeftFoot,unit.RightFoot}){
+            // A new anchor here needs a new entry in limbs as well.
+            var anchors=new[]{unit.Torso,unit.LeftHand,unit.RightHand,unit.LeftFoot,unit.RightFoot};
+            for(int i=0;i<anchors.Length;i++){
+                var limb=limbs[i];
+                if(!limb.Due(now)) continue;
+                // Set before the search, so that every kind of miss waits the same time.
+                limb.RetryAt=now+RetrySeconds;
+                var anchor=anchors[i];
                 var body=anchor?anchor.GetComponentInParent<Rigidbody>():null; RaycastHit hit;
-                if(body && !body.isKinematic && WebSurfaces.Nearest(body.position,3f*unit.Scale,out hit,true)){
-                    var strand=p.Pin(unit,body,hit,.12f*unit.Scale,Mathf.Max(.1f,end-Time.time),false);
-                    if(strand!=null) ropes.Add(strand);
-                }
+                if(!body || body.isKinematic || !WebSurfaces.Nearest(body.position,3f*unit.Scale,out hit,true)) continue;
+                var strand=p.Pin(unit,body,hit,.12f*unit.Scale,Mathf.Max(.1f,end-now),false);
+                if(strand!=null) limb.Attach(body,strand);
             }
         }
         /// <summary>
@@ -125,7 +178,7 @@
             if(Time.time<start) return;
             LivingPins();
         }
-        private void ClearSilk(){foreach(var rope in ropes)rope.Release();ropes.Clear();}
+        private void ClearSilk(){foreach(var limb in limbs)limb.Free();}
         private void Release() {
             ClearSilk();
             liveHold = false;
